The mission coroutine in Mission_9 repeats itself. The poll that holds the mission until a console dialog is closed is written out five times. The block that opens or shields the remaining destruction objects is written out three times, with its flags set by hand each time. A change to the polling or to what a shielded objective means has to be made everywhere, and a missed copy would leave the mission inconsistent. State each behaviour once, so the stage script reads as a sequence of steps. Mission progress, dialogs, delays and objective states must stay as they are.

The mission script mixes two levels of detail. At one level it is a list of story beats: show a console, release the crew, release the allies, spawn the frigate, end the mission. At the other it spells out how to wait for a dialog and how to walk an array of objectives. The second level is repeated so often that the first is hard to follow, and that repetition is the thing I want gone.

The console wait is the simpler case. For tM9_C1, tM9_C2, tM9_C3, tM9_C4 and tM9_CFinal the script calls ShipConsole.Show and then enters a while (true) whose body breaks when ShipConsole.IsVisible() is false and otherwise yields for 0.3 seconds. The only difference between the five is the key. There is even a comment at the first one explaining that every console wait in Flow works the same way, which is a sign that the code should say so itself.

The objective blocks are more interesting because they carry state. Each one skips destroyed entries, then sets immune and addToInfoCursor on the Hull, sets enabled on the ScreenQuad, and adds the object to the radar or removes it. After missionStep is reset the objects are opened, on entering phase 1 they are shielded, and on entering phase 2 they are opened again. So there are really two states, and the second is the exact inverse of the first.

The risk in the present form is drift. If someone later decides that a shielded objective should also change some further property, they must add it in one loop and its inverse in two others. Forgetting the phase 2 copy would leave objects half restored after the frigate is gone, and the mission cannot finish until the objective count reaches zero. One place that takes the wanted state makes such an omission much harder.

For the dialogs I use a small private coroutine, ShowConsole, which takes the text key, shows the console and polls while it is visible. Flow yields on StartCoroutine of it. I fold the Show call into it because all five waits directly follow their own Show, so separating them would only leave room to call one without the other.

I did consider keeping the waits inline and merely turning each into while (ShipConsole.IsVisible()) around the yield. That is shorter and needs no nested coroutine, but the interval and the condition would still stand in five places. A WaitUntil on the console's visibility would also be compact, yet it would check every frame instead of every 0.3 seconds, which changes when the mission resumes. I want the polling rhythm left alone.

The nested coroutine does deserve a thought about timing. The helper runs its first visibility check as soon as it is started, just as the inline loop does, and when it finishes Unity resumes the coroutine that waits on it. The one case I would not swear to is a console that is already hidden at that first check: the nested coroutine then ends without yielding, and whether Flow goes on at once or slightly later is up to the engine. A console that has just been shown is probably visible, so I accept that.

To put numbers on it, take tM9_C2 closed by the player 0.7 seconds after it appears. Today the checks fall at roughly 0, 0.3, 0.6 and 0.9 seconds, give or take a frame, and the loop breaks at the last of these before currentStep is incremented. With the helper the condition is read at the same four moments, the loop ends at about 0.9 seconds, and Flow moves on to the same increment and the same 6 second wait.

For the objectives I add a private method, SetObjectivesOpen, with a bool for the wanted state. It sets immune to the negation of that bool and addToInfoCursor and the ScreenQuad's enabled to the bool itself, then calls Radar.Add with 1 and eParty.enemy when opening, or Radar.Remove when shielding. The word open matches how the phases are already described. Two separate methods, one per state, would read nicely at the call sites but would duplicate the walk and the component lookups again.

Take five destruction objects where the entries at 1, 3 and 4 are destroyed, so two remain and phase 1 starts. The present loop skips those three and, for 0 and 2, sets immune to true, addToInfoCursor to false, disables the ScreenQuad and removes the object from the radar. Calling the new method with false does precisely that for 0 and 2 and skips the same three entries. If entry 2 is then somehow destroyed before phase 2, both forms restore only entry 0.

One small ordering detail changes. The opening block after the reset enables the ScreenQuad before it touches the Hull, while the other two set the Hull first. The shared method follows the majority, Hull first, ScreenQuad next, radar last. All of this happens within one uninterrupted stretch of the coroutine, with no yield in between, so no frame shows an intermediate state. It would matter only if the ScreenQuad reads the Hull flags at the moment it is enabled, and then it would see the already opened values, as it does in phase 2 today. That is still worth a quick check.

The loops also advance their index by hand, once in the skip branch and once at the end. A for loop does this in its header, so continue is safe without a separate increment. An infinite loop from a forgotten increment in the skip branch is the kind of slip the current shape invites, and it disappears along with the extra length locals.

Two comments have to move with the code. The remark about console waits working the same way belongs on the helper, and the remark that destroyed entries are skipped here and in the loops below would be false once those loops are gone, so the skip is described on the shared method. Both new members are private and no field is added, so nothing changes for serialized data, and the code that attaches Mission_9 through AddComponent keeps compiling and behaving as before.

A play mode test should pin down a few things: that the crew stays held until the first console closes, that the final console opens 1 second after the wait on tM9_C4 ends, and that the objectives go through open, shielded and open again with immune, addToInfoCursor, the ScreenQuad and the radar agreeing at each step. It should include at least one destroyed entry in the array, since that is the branch a rewrite of these loops could most easily get wrong.

@@ -159,17 +159,7 @@
 		// Both crew members are held until the first console is closed.
 		crewMember1.engine.hold = true;
 		crewMember2.engine.hold = true;
-		ShipConsole.Show("tM9_C1");
-		// Every console wait in Flow works the same way: it polls every 0.3 seconds until
-		// ShipConsole is hidden.
-		while (true)
-		{
-			if (!ShipConsole.IsVisible())
-			{
-				break;
-			}
-			yield return new WaitForSeconds(0.3f);
-		}
+		yield return StartCoroutine(ShowConsole("tM9_C1"));
 		Player.SetSpeed(0.3f);
 		crewMember1.engine.hold = false;
 		crewMember2.engine.hold = false;
@@ -209,15 +199,7 @@
 		yield return null;
 		SetupTransporter();
 		yield return new WaitForSeconds(1f);
-		ShipConsole.Show("tM9_C2");
-		while (true)
-		{
-			if (!ShipConsole.IsVisible())
-			{
-				break;
-			}
-			yield return new WaitForSeconds(0.3f);
-		}
+		yield return StartCoroutine(ShowConsole("tM9_C2"));
 		currentStep++;
 		yield return new WaitForSeconds(6f);
 		spySquadron.hold = false;
@@ -283,15 +265,7 @@
 		// Places the allied squadron 5 units behind the player.
 		allies.gameObject.transform.position = Player.Pos() - Player.Forward() * 5f;
 		StartCoroutine(BaseDistCheck());
-		ShipConsole.Show("tM9_C3");
-		while (true)
-		{
-			if (!ShipConsole.IsVisible())
-			{
-				break;
-			}
-			yield return new WaitForSeconds(0.3f);
-		}
+		yield return StartCoroutine(ShowConsole("tM9_C3"));
 		// Releases the allies and starts rockets, then releases the enemies one second later.
 		allies.hold = false;
 		StartCoroutine(RocketDrop());
@@ -312,23 +286,7 @@
 		}
 		// Resets missionStep so it can serve as the phase for the destruction-object loop below.
 		currentStep = missionStep = 0;
-		int j = 0;
-		int length4 = destructionObjects.Length;
-		while (j < length4)
-		{
-			// Entries that are already destroyed are skipped here and in the loops below.
-			if (!destructionObjects[j])
-			{
-				j++;
-				continue;
-			}
-			((ScreenQuad)destructionObjects[j].GetComponent(typeof(ScreenQuad))).enabled = true;
-			Hull hull = (Hull)destructionObjects[j].GetComponent(typeof(Hull));
-			hull.immune = false;
-			hull.addToInfoCursor = true;
-			Radar.Add(destructionObjects[j], 1, eParty.enemy);
-			j++;
-		}
+		SetObjectivesOpen(true);
 		while (true)
 		{
 			int objectiveCount = GetObjectiveCount();
@@ -345,22 +303,7 @@
 				if (missionStep == 0)
 				{
 					missionStep = 1;
-					int k = 0;
-					int length5 = destructionObjects.Length;
-					while (k < length5)
-					{
-						if (!destructionObjects[k])
-						{
-							k++;
-							continue;
-						}
-						Hull hull = (Hull)destructionObjects[k].GetComponent(typeof(Hull));
-						hull.immune = true;
-						hull.addToInfoCursor = false;
-						((ScreenQuad)destructionObjects[k].GetComponent(typeof(ScreenQuad))).enabled = false;
-						Radar.Remove(destructionObjects[k]);
-						k++;
-					}
+					SetObjectivesOpen(false);
 					sFrigate.gameObject.SetActive(true);
 					if (!waitMessage)
 					{
@@ -379,22 +322,7 @@
 					else
 					{
 						missionStep = 2;
-						int l = 0;
-						int length6 = destructionObjects.Length;
-						while (l < length6)
-						{
-							if (!destructionObjects[l])
-							{
-								l++;
-								continue;
-							}
-							Hull hull = (Hull)destructionObjects[l].GetComponent(typeof(Hull));
-							hull.immune = false;
-							hull.addToInfoCursor = true;
-							((ScreenQuad)destructionObjects[l].GetComponent(typeof(ScreenQuad))).enabled = true;
-							Radar.Add(destructionObjects[l], 1, eParty.enemy);
-							l++;
-						}
+						SetObjectivesOpen(true);
 					}
 				}
 			}
@@ -427,25 +355,9 @@
 		Player.gameObj.SendMessage("FlashJumpEnd", 1f);
 		yield return new WaitForSeconds(1f);
 		sDreadnought.ship.SendMessage("JumpOut", 5f);
-		ShipConsole.Show("tM9_C4");
-		while (true)
-		{
-			if (!ShipConsole.IsVisible())
-			{
-				break;
-			}
-			yield return new WaitForSeconds(0.3f);
-		}
-		yield return new WaitForSeconds(1f);
-		ShipConsole.Show("tM9_CFinal");
-		while (true)
-		{
-			if (!ShipConsole.IsVisible())
-			{
-				break;
-			}
-			yield return new WaitForSeconds(0.3f);
-		}
+		yield return StartCoroutine(ShowConsole("tM9_C4"));
+		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(ShowConsole("tM9_CFinal"));
 		yield return new WaitForSeconds(1f);
 		StartCoroutine(TheEnd());
 	}
@@ -482,6 +394,45 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Shows a console dialog and polls every 0.3 seconds until ShipConsole is hidden.
+	/// </summary>
+	private IEnumerator ShowConsole(string textKey)
+	{
+		ShipConsole.Show(textKey);
+		while (ShipConsole.IsVisible())
+		{
+			yield return new WaitForSeconds(0.3f);
+		}
+	}
+
+	/// <summary>
+	/// Opens the destruction objects to attack and marks them as targets, or shields them and
+	/// takes the marks away. Entries that are already destroyed are skipped.
+	/// </summary>
+	private void SetObjectivesOpen(bool open)
+	{
+		for (int i = 0; i < destructionObjects.Length; i++)
+		{
+			if (!destructionObjects[i])
+			{
+				continue;
+			}
+			Hull hull = (Hull)destructionObjects[i].GetComponent(typeof(Hull));
+			hull.immune = !open;
+			hull.addToInfoCursor = open;
+			((ScreenQuad)destructionObjects[i].GetComponent(typeof(ScreenQuad))).enabled = open;
+			if (open)
+			{
+				Radar.Add(destructionObjects[i], 1, eParty.enemy);
+			}
+			else
+			{
+				Radar.Remove(destructionObjects[i]);
+			}
+		}
 	}
 
 	private void SetupTransporter()
